Opening a customer's saved template with View says nothing when the result is incomplete. Saved products that are no longer active just vanish from the list, a customer with no saved products leads to a malformed lookup, and the displayed total can keep an old figure. View should report both situations clearly and show a correct total, so nobody mistakes a shortened list for the whole template.

btnView_Click empties dgvTemplate, reads PidCollection for the customer, normalises it into PidAll and queries ProductDtls for those ids with flag='A'. That filter is sensible, because an inactive product should not be offered again. The trouble is that nothing compares what was stored with what came back. If the stored list is "5,12" and product 12 is inactive, the grid gets product 5 and the user sees no hint that a second one was dropped. Someone who then saves the grid over the old template probably loses that id for good without knowing it.

The second gap is the customer with nothing stored. A null or empty PidCollection turns into an empty PidAll, so the query reads "Id in () and flag='A'", which SQL Server rejects as a syntax error. At best the user is shown database wording for a perfectly ordinary situation. I stop before the query is built when PidAll is empty and say that no products are saved in this customer's template. The total has a related flaw: the grid is cleared at the top, but TotalRecord and lblTotal are not touched there, so a View that adds no rows leaves the previous count beside an empty grid. I reset both right where the grid is cleared, which also covers the early return for an unselected customer.

For the dropped products I considered taking the flag filter out and listing inactive ones too, but that would change which products View loads, and the aim is only to tell the user. Subtracting the row count from the number of stored ids is also tempting, but a list such as "5,5,12" would then report a missing product that is not missing. Except compares the actual ids and works on distinct values, so repeated ids count once. It also covers ids whose product row no longer exists at all. PidAll has already been parsed and rewritten as plain digits, so comparing it with Convert.ToString of the Id column should be safe for an integer key, which Id probably is.

The message comes after the loop, so the grid is already filled when the user reads it. With "5,12" and 12 inactive, the new lines load product 5 and then say that 1 saved product is no longer active and is not listed. With both active, missing is 0 and no message appears. If every stored product is inactive, the grid stays empty, the total reads 0 and the message gives the full count. A product left out only because its name repeats one already in the grid is not counted, since its id did come back from the query.

A test should pin down four cases: no stored template, all products active, one inactive, and a repeated id in the stored list. The total deserves a check after viewing a full template and then an empty one. The rows loaded for active products should be exactly those loaded today.

@@ -869,8 +869,10 @@
             try
             {
                 // The grid is cleared before validation, so a missing customer still leaves it
-                // empty.
+                // empty. The total is reset with it, because only an added row updates it later.
                 dgvTemplate.Rows.Clear();
+                TotalRecord = 0;
+                lblTotal.Text = "0";
                 if (cbCustName.Text == "--Select--" || cbCustName.Text == string.Empty)
                 {
                     MessageBox.Show("Please select Customer name.", this.Text);
@@ -882,16 +884,32 @@
                 // "5,12". One non-numeric entry throws, its message is shown, and nothing loads.
                 PidAll = string.Join(",", (PidAll ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(p => long.Parse(p.Trim(), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                // Only active products are returned, so stored ids of inactive products are
-                // silently left out.
+                // An empty list would leave the IN clause below without any value.
+                if (PidAll == string.Empty)
+                {
+                    MessageBox.Show("No products are saved in the template of this customer.", this.Text);
+                    return;
+                }
+                // Only active products are returned, so stored ids of inactive or deleted products
+                // are left out of the grid and reported after the loop.
                 string qry = "select * from ProductDtls  where Id in (" + PidAll + ") and flag='A'";
-                foreach (DataRow dr in objdal.GetDataTable(qry).Rows)
+                DataTable products = objdal.GetDataTable(qry);
+                // Except works on distinct values, so an id stored twice is counted once. Example:
+                // "5,12,12" with only 5 active gives 1.
+                int missing = PidAll.Split(',')
+                    .Except(products.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Id"])))
+                    .Count();
+                foreach (DataRow dr in products.Rows)
                 {
                     // Each product is fetched again by Id and passed through
                     // AddItemsInGridOnBarTextChange, so repeated names still appear only once.
                     // Because the grid was just cleared, the first add resets countRow.
                     qry = "select Id,Serialno,Itemname,PricePerUnit,Barcode,GST from ProductDtls  where Id =" + Convert.ToString(dr["Id"]) + " and flag='A'";
                     AddItemsInGridOnBarTextChange(qry, true, false);
+                }
+                if (missing > 0)
+                {
+                    MessageBox.Show(missing + " saved product(s) of this template are no longer active and are not listed.", this.Text);
                 }
 
 
